Passing an unsupported view order to `OrderMode.FromViewOrder` throws an `ArgumentOutOfRangeException` that names only the parameter `order`. It does not say which value was rejected or which values are accepted. The conversion is reached from several view-building paths, so a bad value, such as an unchecked cast or an enum member with no order-mode counterpart, is hard to trace from the exception alone.

The exception should state the rejected value and list the supported view orders. It should also tell a value that is not a `ViewOrder` at all apart from a defined member this conversion does not handle. The exception type, the parameter name and every valid mapping must stay exactly as they are.

`FromViewOrder` switches over the incoming `ViewOrder`. It returns the `Preserved` singleton, the `PartiallyPreserved` singleton, or null for `NotPreserved`. Any other value reaches the `default` branch, which throws `new ArgumentOutOfRangeException("order")`. With only the parameter name, the exception carries the framework's generic out-of-range text and no actual value. Someone reading that exception learns that `order` was bad but not what it held or what would have been acceptable.

This matters because the conversion sits below several callers. List projections built from a caller-supplied view order, data views built from an optional order's value, selection views exposing their order as an `OrderMode`, and the materialised list of a view all feed a `ViewOrder` through this one method. A stray integer cast to `ViewOrder` anywhere on those paths surfaces here, far from where it was made. The exception should carry enough to identify the value without a debugger.

The failure has two distinct causes, and I want the message to separate them. First, the value may not be a defined `ViewOrder` member at all, which points at a bad cast or corrupted input on the caller's side. Second, `ViewOrder` may gain a member some day that this switch does not map, which points at this conversion being out of date rather than at the caller. `Enum.IsDefined(typeof(ViewOrder), order)` tells the two apart. Each case gets its own wording, so the reader knows whether to look upstream or here.

I build the message in a small private static helper placed after `ToViewOrder`, rather than inline in the `default` branch. The branch then stays a single readable throw, and the formatting code does not crowd the switch. The helper is private, so no caller can come to depend on it.

For the list of accepted values I name `ViewOrder.Preserved`, `ViewOrder.PartiallyPreserved` and `ViewOrder.NotPreserved` explicitly instead of calling `Enum.GetNames`. The point is to list what the switch accepts, not everything the enum declares. In the "defined but unmapped" case, `Enum.GetNames` would list the very member being rejected as if it were supported, which would mislead. The explicit list matches the three `case` labels and the existing comment about the three known view orders.

The message includes the underlying numeric value, obtained with `Convert.ToInt64(order, CultureInfo.InvariantCulture)`. For an undefined value, the enum's own formatting already shows only the number. For a defined but unmapped member, the name alone could be ambiguous, and the number helps. Both messages are built with `string.Format(CultureInfo.InvariantCulture, ...)` so the digits do not depend on the thread culture. That requires a `using System.Globalization;` at the top. `ViewOrder` is probably an int-backed enum with small values, so widening to `long` cannot overflow in practice.

The throw switches to the three-argument constructor, `ArgumentOutOfRangeException("order", order, message)`. The parameter name stays `"order"` and the exception type is unchanged, so any caller that catches `ArgumentOutOfRangeException` or inspects `ParamName` behaves as before. Passing `order` as the actual value also fills `ActualValue`, which tooling and logs can read without parsing the message. I also add an `<exception>` entry to the method's documentation, so the contract is visible where callers read it. The comment above the throw still holds and gains a sentence on why the value travels with the exception.

Here are two examples. Calling `FromViewOrder((ViewOrder)7)` today throws with `ParamName` "order" and only the generic out-of-range text. Afterwards it throws the same type with the same `ParamName`, with `ActualValue` set and a message reading "The value 7 is not a defined ViewOrder. Supported view orders are: Preserved, PartiallyPreserved, NotPreserved." Calling `FromViewOrder(ViewOrder.PartiallyPreserved)` returns the `PartiallyPreserved` singleton before and after, because no valid `case` is touched.

Several things stay as they are. `ToViewOrder` keeps mapping null, unknown modes and `KeyComponentOrder` instances to `NotPreserved`, since its comment makes that silent fallback deliberate. The `Combine` implementations keep their null semantics. The message is built only on the throwing path, so the successful conversions, which run every time a view is set up, pay nothing extra.

A test should pin down three things. An undefined cast value must produce an `ArgumentOutOfRangeException` whose `ParamName` is "order", whose `ActualValue` equals the passed value, and whose message contains the number and the three supported names. The three valid values must still map to `Preserved`, `PartiallyPreserved` and null. If a test can construct a defined but unmapped member, which is only possible if the enum grows, it should check for the "has no corresponding order mode" wording. Until then, that branch is exercised only by reasoning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using C1.LiveLinq.LiveViews;
 
 ///<summary>
@@ -70,6 +71,11 @@
   ///</summary>
   ///<param name="order">The view order of the specified <see cref="ViewOrder"/>.</param>
   ///<returns>The specified OrderMode</returns>
+  ///<exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="order"/> is not one of <see cref="ViewOrder.Preserved"/>,
+  /// <see cref="ViewOrder.PartiallyPreserved"/> or <see cref="ViewOrder.NotPreserved"/>. The message
+  /// names the rejected value and the view orders that are accepted.
+  ///</exception>
   public static OrderMode FromViewOrder(ViewOrder order)
   {
     // Null stands for NotPreserved, so callers must handle a null result rather than a third
@@ -84,8 +90,9 @@
         return null;
       default:
         // Values outside the three known view orders are rejected instead of being mapped to a
-        // default.
-        throw new ArgumentOutOfRangeException("order");
+        // default. The rejected value travels with the exception so its origin can be traced from
+        // the message alone.
+        throw new ArgumentOutOfRangeException("order", order, DescribeUnsupportedViewOrder(order));
     }
   }
 
@@ -106,6 +113,34 @@
     return ViewOrder.NotPreserved;
   }
 
+  ///<summary>
+  /// Builds the message used when a <see cref="ViewOrder"/> cannot be converted into an order mode.
+  ///</summary>
+  ///<param name="order">The rejected view order.</param>
+  ///<returns>A message naming the rejected value and the accepted view orders.</returns>
+  private static string DescribeUnsupportedViewOrder(ViewOrder order)
+  {
+    // Only the values handled by FromViewOrder are listed; the enum may declare more than that.
+    string accepted = string.Join(", ", new[]
+    {
+      ViewOrder.Preserved.ToString(),
+      ViewOrder.PartiallyPreserved.ToString(),
+      ViewOrder.NotPreserved.ToString()
+    });
+    long rawValue = Convert.ToInt64(order, CultureInfo.InvariantCulture);
+    if (Enum.IsDefined(typeof(ViewOrder), order))
+    {
+      // A declared member without an order mode counterpart means this conversion was not updated
+      // when the enum grew, rather than that the caller passed a bad value.
+      return string.Format(CultureInfo.InvariantCulture,
+        "The view order '{0}' ({1}) has no corresponding order mode. Supported view orders are: {2}.",
+        order, rawValue, accepted);
+    }
+    return string.Format(CultureInfo.InvariantCulture,
+      "The value {0} is not a defined ViewOrder. Supported view orders are: {1}.",
+      rawValue, accepted);
+  }
+
   ///<summary>Combines this OrderMode with the specified other order mode.</summary>
   ///<param name="other">The other order mode.</param>
   ///<returns>The combined order mode.</returns>
